A VdbObjectWatch is meant to name a property path on a VdbObject and show it under a title, but today there is no way to supply either one. The only constructor takes just the object. The path and title have no setters. So every watch has an empty path and a title of the form "42:". Callers should be able to create a watch for a given path, optionally with a title, and rename it later. Renaming should notify bound UI the way colour changes already do. Callers also need to tell a custom title from the fallback one.

The watch class stores three pieces of identity: the watched object, a property path and a title, plus a colour. The only constructor assigns _Object and _Color and nothing else. PropPath and Title are getter-only. The class is a plain public class, not partial, so nothing else can assign its private fields. In practice _PropPath and _Title are always null. The class summary says the watch names one property path and shows it under a title and a colour, but only the colour can actually be chosen.

This shows up directly in the Title fallback. The getter returns _Title ?? $"{Id}:{_PropPath}", and interpolating a null string gives nothing. So a watch on an object whose Id is 42 always reports the title "42:". The documented "42:pos" example can never happen, because no caller can pass "pos". If the object is null, Id is 0 and the title is just "0:".

The fix is to let the path and optional title come in at construction, and to let the title change afterwards. The path identifies what is being watched. If it changes after creation, the watch effectively becomes a different one, so I keep PropPath read-only and only add it to the constructor. The title is presentation, like the colour, and users will want to rename a watch from a list or legend. So Title gets a setter.

For the constructors I keep the existing one-argument signature so current callers still compile. It now chains to a new three-argument constructor that takes the object, the path and the title, passing null for both strings. A two-argument form takes the object and the path for the common case where the fallback title is fine. All work happens in the three-argument constructor, which assigns _Object, _PropPath and _Title and then copies the shared default colour exactly as before. A watch built with the old constructor therefore ends up in the same state as today: null path, null title, default colour. The constructors raise no PropertyChanged, since nothing can be subscribed yet.

For the Title setter I follow the Color setter's conventions rather than inventing new ones. Assigning an equal value does nothing. Otherwise the new value is stored and PropertyChanged is raised with "Title". If a handler throws, the previous value is restored and the exception is swallowed. Bindings to the two editable properties then behave the same way, and a failed rename never leaves the watch showing a title its listeners did not accept.

Equality uses string.Equals with ordinal comparison, not the != operator on Color, because titles are user text and null is meaningful. string.Equals treats two nulls as equal and null versus a string as different, which is what the reset case needs.

Assigning null clears a custom title and brings back the "Id:PropPath" fallback. That gives callers a way to undo a rename without knowing what the fallback text would be.

The getter always returns a non-null string, so a UI cannot tell from Title alone whether the user chose the name. An editor needs that to show the field as "custom" or to offer a reset. I add a read-only HasTitle that is true when _Title is not null. It is derived from _Title, so the setter raises "HasTitle" as well when the null-ness of the stored title flips. Without that, a binding on HasTitle would go stale after a rename or a reset.

The second notification is raised inside the same try block as the first. If either handler throws, the whole assignment is rolled back as in Color, and the already-notified "Title" listeners may have seen a value that was then reverted. That matches the existing colour behaviour, so I do not try to go further.

One edge case is assigning a custom title whose text equals the current fallback. For example, on a watch for Id 42 and path "pos", the title is set to "42:pos" explicitly. The stored value goes from null to "42:pos", so the setter raises "Title" and "HasTitle" even though the displayed text is the same. I think that is correct: the title is now pinned and will no longer follow the Id. Another edge case is a null object. Id still returns 0, so the fallback is "0:pos", and the constructors do not need a null guard beyond what the existing Id getter already does.

A worked example. Today, new VdbObjectWatch(obj) with obj.Id of 42 has PropPath null and Title "42:". After the change, that same call gives the same result. new VdbObjectWatch(obj, "pos") gives PropPath "pos", HasTitle false and Title "42:pos". Setting Title to "Speed" stores it and raises "Title" then "HasTitle". Title reads "Speed" and HasTitle is true. Setting Title to "Speed" again raises nothing. Setting it to null raises both names again, and Title reads "42:pos" once more. With new VdbObjectWatch(obj, "pos", "Speed"), the watch starts with HasTitle true, and nothing is raised during construction.

Tests should pin down several things. The one-argument constructor still yields a null PropPath and the "Id:" fallback. The two- and three-argument constructors store their arguments. Setting an equal title raises nothing, while a null-to-text or text-to-null change raises both "Title" and "HasTitle" in that order, and a text-to-different-text change raises only "Title". A throwing handler leaves the previous title in place and the setter does not throw. I also update the class summary and the PropPath and Title comments, because they currently describe a watch whose path and title cannot be supplied.

@@ -250,7 +250,8 @@
 {
     /// <summary>
     /// Names one property path on a VdbObject so that it can be watched and shown under a title and
-    /// a color.
+    /// a color. The path is fixed when the watch is created; the title and color can be changed
+    /// afterwards and both raise PropertyChanged.
     /// </summary>
     public class VdbObjectWatch
     {
@@ -266,12 +267,44 @@
         /// Returns 0 when no object is attached.
         /// </summary>
         public ulong Id { get => _Object is null ? 0 : _Object.Id; }
+        /// <summary>
+        /// Set by the constructor and never changed afterwards; null when no path was given.
+        /// </summary>
         public string PropPath { get => _PropPath; }
         /// <summary>
         /// Falls back to "Id:PropPath" when no title is set. For example, an Id of 42 and a path of
-        /// "pos" give "42:pos".
-        /// </summary>
-        public string Title { get => _Title ?? $"{Id}:{_PropPath}"; }
+        /// "pos" give "42:pos". Assigning null clears a custom title and returns to that fallback.
+        /// Assigning an equal title does nothing. Otherwise the new title is stored and
+        /// PropertyChanged is raised for Title, and also for HasTitle when a custom title appears
+        /// or disappears. If any handler throws, the previous title is restored and the exception
+        /// is swallowed, in the same way as the Color setter.
+        /// </summary>
+        public string Title
+        {
+            get { return _Title ?? $"{Id}:{_PropPath}"; }
+            set
+            {
+                if (!string.Equals(_Title, value, System.StringComparison.Ordinal))
+                {
+                    var previousTitle = _Title;
+                    try
+                    {
+                        _Title = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+                        if ((previousTitle is null) != (value is null))
+                        {
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasTitle"));
+                        }
+                    }
+                    catch (System.Exception) { _Title = previousTitle; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a custom title is set, so Title is not the "Id:PropPath" fallback.
+        /// </summary>
+        public bool HasTitle { get => _Title is not null; }
 
         public System.Windows.Media.Color Color
         {
@@ -291,9 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a watch with no property path and the fallback title.
+        /// </summary>
         public VdbObjectWatch(VdbObject vdbObject)
+            : this(vdbObject, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Watches propPath on vdbObject under the "Id:PropPath" fallback title.
+        /// </summary>
+        public VdbObjectWatch(VdbObject vdbObject, string propPath)
+            : this(vdbObject, propPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Watches propPath on vdbObject under title; a null title uses the "Id:PropPath" fallback.
+        /// No PropertyChanged is raised here, since nothing can be subscribed yet.
+        /// </summary>
+        public VdbObjectWatch(VdbObject vdbObject, string propPath, string title)
         {
             _Object = vdbObject;
+            _PropPath = propPath;
+            _Title = title;
 
             // Every new watch starts from a copy of the shared default color.
             _Color = VdbInterop.ReadColor(VdbInterop.DefaultColor);
